The summon page works out which entity is selected, and whether its specific settings apply, inline in more than one handler. The settings dialog and command generation each look up the entity id from the combo box text. The rule for when stored settings count is buried inside Generate. Each fact should be stated once, so the two handlers cannot drift apart. The generated commands must stay exactly as they are.

Today the selected entity's id is worked out in two places, both with `entity.GetEntityId(EntityComboBox.Text)`. One is the switch in Button49_Click. The other builds the "id" string tag in Generate. Generate also holds the rule for using stored settings. It casts `SummonSetting.Tag` to an NBTTagCompound and uses it only when `CharSettingGroupBox.Enabled` is true and the compound is not null. The comment explaining that rule sits in the middle of the command-building code. Anyone who later adds a settings dialog for another entity, or another consumer of the settings, has to rediscover both the lookup and the Enabled rule.

I want two small private properties placed just before the settings handler. SelectedEntityId returns the id for the current combo box text. ActiveSetting returns the stored compound only while the settings group is enabled, and null otherwise. The explanatory comment moves with it. Button49_Click then switches on SelectedEntityId. Generate takes the id from SelectedEntityId and merges whatever ActiveSetting returns, checking only for null. I prefer read-only properties to fields or a cached id. The combo box can change at any time, and caching would need to be invalidated in EntityComboBox_SelectedIndexChanged, which is exactly the kind of coupling I am trying to remove. I also keep the switch as a switch rather than turning it into an if. That way the dialog dispatch still reads as a per-entity table that other ids can join.

One edge case matters for behaviour. The current code casts Tag before looking at Enabled. So a Tag holding anything other than a compound would throw even for an entity without settings. To keep that identical, ActiveSetting performs the cast first and applies the Enabled check afterwards. Nothing else changes. The position handling, the child-by-child cloning into the top level of the summon, and the call to `tonbt.GetSummon` stay as they are. The members the tests touch (EntityComboBox, CharSettingGroupBox, SummonSetting) keep their names and visibility.

For example, say 村人 is selected and SummonSetting.Tag holds the villager compound. The group is enabled, so the current lines merge each child of that compound beside "id". With the new lines ActiveSetting returns the same compound and the same children are merged, so the command text is identical. If the user then picks ブタ, the Tag still holds the villager compound but the group is disabled. The current lines skip the merge because of the Enabled check. The new ActiveSetting returns null and the merge is skipped, giving a summon with only the id, plus the position if one was set.

A test should pin down this second case. It would set SummonSetting.Tag with 村人 selected, switch to ブタ, generate, and check that no villager keys appear. It should also check the positive case, that with 村人 selected the children are present. The existing tests already set up that sequence, so these assertions fit beside them.

@@ -53,11 +53,33 @@
             pos.ShowDialog();
         }
 
+        /// <summary>
+        /// 選択中のエンティティのID
+        /// </summary>
+        private string SelectedEntityId
+        {
+            get { return entity.GetEntityId(EntityComboBox.Text); }
+        }
+
+        /// <summary>
+        /// 選択中のエンティティに使う固有設定(無ければnull)
+        /// </summary>
+        private NBTTagCompound ActiveSetting
+        {
+            get
+            {
+                // SummonSetting.Tag survives a change of entity. The Enabled check keeps settings
+                // made for an earlier entity out of a summon for an entity without specific settings.
+                NBTTagCompound setting = (NBTTagCompound)SummonSetting.Tag;
+                return CharSettingGroupBox.Enabled ? setting : null;
+            }
+        }
+
         //固有設定
         private void Button49_Click(object sender, EventArgs e)
         {
             // Only the villager id opens a dialog; for any other id this click does nothing.
-            switch (entity.GetEntityId(EntityComboBox.Text))
+            switch (SelectedEntityId)
             {
                 case "minecraft:villager":
                     if (villager.ShowDialog() == DialogResult.OK)
@@ -82,16 +104,14 @@
         private void Generate()
         {
             NBTTagCompound summon = new NBTTagCompound();
-            summon.Add(new NBTTagString("id", entity.GetEntityId(EntityComboBox.Text)));
+            summon.Add(new NBTTagString("id", SelectedEntityId));
             // An empty position tag is left out, so the command carries only the id.
             if (pos.pos.Count > 0)
             {
                 summon.Add(pos.pos.Clone());
             }
-            // SummonSetting.Tag survives a change of entity. The Enabled check keeps settings made
-            // for an earlier entity out of a summon for an entity without specific settings.
-            NBTTagCompound setting = (NBTTagCompound)SummonSetting.Tag;
-            if (CharSettingGroupBox.Enabled && setting != null)
+            NBTTagCompound setting = ActiveSetting;
+            if (setting != null)
             {
                 foreach (NBTTag tag in setting)
                 {
